A location group holds a code, two descriptions and an ID, but offers no ready text for showing it to a user. Anyone displaying one must pick a description, cope with a blank one and join it to the code by hand, which invites empty rows and stray separators.

Let callers ask a group for its description with a preference for either GrpDesc or GrpDescF, and for a label showing code and description, description only, or code only. Blank parts should give way to whatever text is filled in, and finally to the ID. Stored values must stay untouched.

The location group data object exposes its texts one at a time. GrpCode, GrpDesc and GrpDescF are plain accessors: the getter returns the field and the setter stores whatever it is handed. ID works the same way for a number. Nothing combines these values into something a person can read in a list or a heading.

The awkward part is that there are two descriptions. A screen has to decide which one it prefers and what to do when that one is empty. The m_grpDescF field starts as string.Empty, so a group whose second description is never filled in shows nothing at all to a caller that reads only GrpDescF, even if GrpDesc holds a perfectly good text.

Take a group with GrpCode "MAIN", GrpDesc "Main store", GrpDescF left empty and ID 7. Today a caller that prefers GrpDescF gets an empty string from that property, and joining it to the code by hand gives "MAIN - " with a dangling separator. With the label I have in mind, the same preference falls back to GrpDesc and yields "MAIN - Main store". Asking for the description alone gives "Main store", and asking for the code alone gives "MAIN".

The rule belongs here because this object is the one place that holds all four values together. The domain entity InvLocation passes its values into this object's properties, so it can probably expose the label later with a one-line call. If each screen wrote its own fallback, two screens could easily disagree about how the same group reads.

One tempting alternative is to put the fallback in the existing getters, so that GrpDescF returns GrpDesc when it is blank. I reject that. The data access code reads GrpCode, GrpDesc and GrpDescF from this object to fill its command parameters, so a getter that substitutes or trims would quietly write one description into the other's column on the next save. The getters have to keep returning exactly what was stored, and the display rule has to sit beside them as separate methods.

I also prefer methods to a stored label or a stored preference. A label kept in a field would have to be refreshed whenever a text changes, and a remembered preference would add state to an object that is meant to carry group data only. Computing the text on request from the current fields avoids both, and the only new member beside the fields is a constant for the separator, which belongs to no instance.

The description lookup takes a bool that says whether GrpDescF is preferred. There are exactly two descriptions, so a two-way choice fits, and naming the parameter after the property avoids attaching a meaning to it that the code does not state. The label takes the same preference and passes it on, so the fallback rule for descriptions exists only once.

For the parts of the label I choose a small enumeration with three values instead of more flags. Two bools for showing the code and showing the description would allow a fourth combination that shows neither, which makes no sense. A value outside the three is a programming mistake, so the label method throws ArgumentOutOfRangeException for it instead of guessing a layout.

Blank handling needs care because the setters accept anything, including null and strings made only of spaces. A small private helper turns null into an empty string and trims everything else. Trimming also means that a code stored as "MAIN " does not leave an uneven gap before the separator. The trimmed value is a local result and never goes back into a field.

The separator appears only when both sides have text. If the code is blank and the description is "Main store", the combined label is just "Main store"; if both descriptions are blank, it is just "MAIN". The single-part styles get the same treatment: a description-only label falls back to the code, and a code-only label falls back to the description. A caller that strictly wants the raw code still has GrpCode for that.

One case remains, where the code and both descriptions are all blank. An empty label would give a row the user can see but not identify, so the ID is the last resort and the group above would read "7". I format it with the invariant culture because it is an identifier, not a quantity. A freshly created object whose ID is never set therefore reads "0", which is plain but still better than nothing. The description lookup does not use the ID, since a number is no description; it returns an empty string when both texts are blank.

The formatting needs System.Globalization, which is part of the standard library. I also want the summaries on GrpCode, GrpDesc, GrpDescF and ID to say how each value takes part in the label. Their present wording says only that they are accessors, so a reader has no hint that a blank value is tolerated for display, or that the ID can surface in front of a user.

Existing callers should notice nothing. The property signatures and bodies stay as they are, so the assignments in InvLocation and the reads in the data access object keep compiling and give the same values. One thing still to be checked is whether the base class already has members with the names I pick; probably it does not, as both names are about display.

Tests should pin down the fallback in both directions: GrpDescF preferred but blank, and GrpDesc preferred but blank. They should cover each of the three styles with every part filled, then with the code blank, then with both descriptions blank, and finally with only the ID set. A null text and a text of spaces should behave like an empty one. An undefined style should raise the exception. Last, after asking for a label, the properties should still return the untrimmed values that were assigned, because that is what protects saved data.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Resources;
 using Sage.DALRONO.RALNONO.Framework.Common;
 using Sage.DALRONO.RALNONO.Framework.DataAccess;
@@ -8,6 +9,27 @@
 
 namespace Sage.Simply.DataAccess
 {
+	#region InvLocationLabelStyle
+	/// <summary>
+	/// This selects the parts of a location group that are shown by <see cref="InvLocationDHO.GetLabel"/>.
+	/// </summary>
+	public enum InvLocationLabelStyle
+	{
+		/// <summary>
+		/// The code followed by the description.
+		/// </summary>
+		CodeAndDescription,
+		/// <summary>
+		/// The description, or the code if there is no description.
+		/// </summary>
+		DescriptionOnly,
+		/// <summary>
+		/// The code, or the description if there is no code.
+		/// </summary>
+		CodeOnly
+	}
+	#endregion
+
 	#region DHO
     /// <summary>
     /// This provides the <see cref="DataHolderObject"/> that is used by the <see cref="InvLocationDLO"/>.
@@ -25,6 +47,11 @@
 		private short m_type;
 		private bool m_used;
 
+		/// <summary>
+		/// This separates the code from the description in a label.
+		/// </summary>
+		private const string LABEL_SEPARATOR = " - ";
+
 	#endregion
 
 	#region Constructors
@@ -56,6 +83,8 @@
 		}
 		/// <summary>
 		/// This provides accessor methods for the .NET framework.
+		/// The value is returned exactly as stored; use <see cref="GetLabel"/> for a text
+		/// that is fit for display when the code may be blank.
 		/// </summary>
 		public string GrpCode
 		{
@@ -64,6 +93,8 @@
 		}
 		/// <summary>
 		/// This provides accessor methods for the .NET framework.
+		/// The value is returned exactly as stored; use <see cref="GetDescription"/> to fall
+		/// back to <see cref="GrpDescF"/> when it is blank.
 		/// </summary>
 		public string GrpDesc
 		{
@@ -72,6 +103,8 @@
 		}
 		/// <summary>
 		/// This provides accessor methods for the .NET framework.
+		/// The value is returned exactly as stored; use <see cref="GetDescription"/> to fall
+		/// back to <see cref="GrpDesc"/> when it is blank.
 		/// </summary>
 		public string GrpDescF
 		{
@@ -80,6 +113,7 @@
 		}
 		/// <summary>
 		/// This provides accessor methods for the .NET framework.
+		/// <see cref="GetLabel"/> shows this value when the code and both descriptions are blank.
 		/// </summary>
 		public int ID
 		{
@@ -101,6 +135,73 @@
 		{
 			get{ return m_used; }
 			set{ m_used = value; }
+		}
+
+	#endregion
+
+	#region Label Methods
+
+		/// <summary>
+		/// This gets the description to show for this location group. If the preferred
+		/// description is blank, the other one is used instead.
+		/// </summary>
+		/// <param name="preferGrpDescF">True to prefer <see cref="GrpDescF"/>, false to prefer <see cref="GrpDesc"/>.</param>
+		/// <returns>The trimmed description, or an empty string if both descriptions are blank.</returns>
+		public string GetDescription(bool preferGrpDescF)
+		{
+			string preferred = TrimText(preferGrpDescF ? m_grpDescF : m_grpDesc);
+			if(preferred.Length > 0)
+			{
+				return preferred;
+			}
+			return TrimText(preferGrpDescF ? m_grpDesc : m_grpDescF);
+		}
+
+		/// <summary>
+		/// This gets a text that identifies this location group to the user. Blank parts are
+		/// replaced by the parts that are filled in, and by the ID if there are none.
+		/// </summary>
+		/// <param name="style">The parts to show.</param>
+		/// <param name="preferGrpDescF">True to prefer <see cref="GrpDescF"/>, false to prefer <see cref="GrpDesc"/>.</param>
+		/// <returns>The label, which is never empty.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">This is thrown if the style is not a defined value.</exception>
+		public string GetLabel(InvLocationLabelStyle style, bool preferGrpDescF)
+		{
+			string code = TrimText(m_grpCode);
+			string description = GetDescription(preferGrpDescF);
+			string label;
+
+			switch(style)
+			{
+				case InvLocationLabelStyle.CodeAndDescription:
+					// The separator is only wanted when there is text on both sides of it.
+					label = (code.Length > 0 && description.Length > 0)
+						? code + LABEL_SEPARATOR + description
+						: code + description;
+					break;
+				case InvLocationLabelStyle.DescriptionOnly:
+					label = description.Length > 0 ? description : code;
+					break;
+				case InvLocationLabelStyle.CodeOnly:
+					label = code.Length > 0 ? code : description;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("style");
+			}
+
+			if(label.Length == 0)
+			{
+				label = m_id.ToString(CultureInfo.InvariantCulture);
+			}
+			return label;
+		}
+
+		/// <summary>
+		/// This trims a text for display and treats null as an empty string.
+		/// </summary>
+		private static string TrimText(string text)
+		{
+			return text == null ? string.Empty : text.Trim();
 		}
 
 	#endregion
